A repulsion pulse only pauses an enemy's first MonoBehaviour. If the enemy has several scripts, for example one that moves it and one that attacks, the others keep running through the stun window. A repelled enemy can then keep shooting or steering while it is being knocked back. Designers want an inspector option that pauses every active behaviour on a repelled enemy for the disabled duration. Only the behaviours the pulse switched off should come back on afterwards. The default must stay as it is, so existing scenes behave exactly the same.

Today each pulse coroutine gathers colliders with Physics2D.OverlapCircleAll on maskEnemies. For each enemy it calls enemy.GetComponent<MonoBehaviour>(), sets that one component's enabled to false, and applies the force. After WaitForSeconds(disabledDuration) it walks the same collider array again. For every enemy that still exists, it fetches the first MonoBehaviour again and sets it to enabled. The comment in Pulse1 says this outright: only the first MonoBehaviour is disabled. Which script counts as "first" depends on component order on the GameObject, which designers rarely think about.

That is the gap. Take an enemy with a movement script and a separate shooting script. With disabledDuration at its default of 1, a pulse freezes one of them for one second and leaves the other running. If the shooting script is the survivor, the enemy keeps firing while it flies away. If the movement script survives, it may fight the impulse that AddForceAtPosition just applied. Neither outcome matches what the tooltip promises, which is that the enemy's behaviour is disabled.

I will add a public bool, disableAllBehaviours, with a tooltip, defaulting to false. When it is off, the pulse does exactly what it does now. When it is on, every enabled MonoBehaviour on the collider's GameObject is switched off for the duration. The default matters: the scene setup code adds this component by code and sets only pulseBar, maskEnemies, pulseParticle and repulsionForce. Any new field must leave that setup unchanged, and a false default does.

Re-enabling is the subtle part. The present code re-enables by fetching the component again and setting enabled to true without condition. For one component that is tolerable. For all components it would be wrong: any script a designer had deliberately left disabled on the enemy would be switched on after the first pulse. So each coroutine keeps a local List<MonoBehaviour> of the components it actually turned off, and the restore step walks that list instead of the collider array. In the all-behaviours mode I only turn off, and record, components that are currently enabled. Anything already off is left alone and stays off.

For the default path I keep today's quirk on purpose. The first MonoBehaviour is disabled and recorded whatever its prior state, so after the wait it comes back enabled, just as it does now. Changing that would be a behaviour change nobody asked for. The recorded reference is the same component the old code would fetch again, unless the enemy's component list changes during the wait. That is an unusual case, and the stored reference arguably handles it better.

Destroyed enemies still need handling. The old loop skipped enemies destroyed during the wait by testing the Collider2D with Unity's overloaded boolean. The new restore step tests each stored MonoBehaviour the same way. A destroyed GameObject destroys its components, so they compare as false and are skipped, and no exception is thrown. I move the comment about destroyed objects into the restore helper and phrase it in terms of behaviours.

Pulse1 and Pulse2 are line-for-line duplicates apart from their arrays. Rather than writing the all-or-first branching twice, I add two small private helpers. DisableEnemyBehaviours takes the collider and the list to fill. RestoreEnemyBehaviours takes the list. Both coroutines call them. I considered merging Pulse1 and Pulse2 into a single coroutine, since the code plainly invites it. That refactor is a separate concern, though, and it would touch the private enemiesP1/enemiesP2 fields. So I leave the two coroutines and the fields as they are.

What happens when both players' circles overlap the same enemy? PulseCheck starts Pulse1 and then Pulse2 in the same frame. Each runs synchronously up to its yield, so both disable before either waits. In the all-behaviours mode, Pulse1 turns off the enabled scripts and records them. Pulse2 then finds them already disabled and records nothing. Both wait the same disabledDuration, and Pulse1 restores them, so the enemy is paused for the full duration and nothing is left stuck off. In the default mode, both coroutines record the same first script and both set it to enabled, which is harmless and matches today's behaviour.

Here are concrete values for an enemy whose components are, in order, EnemyMove then EnemyShoot, both enabled, with disabledDuration 1. Under the present lines a pulse disables EnemyMove, EnemyShoot keeps running, and after one second EnemyMove is re-enabled. Under the new lines with disableAllBehaviours false, the result is identical. With it true, both are disabled for one second and both are re-enabled. Now suppose EnemyShoot had been disabled beforehand by some other system. With the flag true, only EnemyMove is turned off and recorded, so after the pulse EnemyShoot is still disabled.

One caveat is that GetComponents<MonoBehaviour> returns every MonoBehaviour on that GameObject, including utility scripts that perhaps should not pause. That is why this is an opt-in flag and not the new default. It also only looks at the collider's own GameObject, not its children, which matches how GetComponent is used now. The tooltip says "every behaviour on a repelled enemy", and the comment in Pulse1 changes from claiming only the first is disabled to describing both modes.

The Rigidbody2D lookup, the force calculation and the comment that every collider needs a Rigidbody2D all stay as they are. PulseCheck, the particles and the cooldown UI are also unchanged. The only caller-visible change is the new public field with its false default.

A test should pin down four things. First, with the flag off, only the first MonoBehaviour's enabled flag toggles, and the second stays enabled throughout. Second, with the flag on, every initially enabled MonoBehaviour is disabled right after the pulse and enabled again after disabledDuration. Third, a behaviour disabled before the pulse is still disabled afterwards. Fourth, destroying an enemy during the wait throws nothing in the restore step. An overlapping two-player case with the flag on would confirm that nothing stays disabled after both coroutines finish.

@@ -16,6 +16,8 @@
     public float pulseCooldown = 3f;
     [Tooltip("Amount of time enemy's behaviour will be disabled after pulse")]
     public float disabledDuration = 1f;
+    [Tooltip("Disable every behaviour on a repelled enemy instead of only the first one")]
+    public bool disableAllBehaviours = false;
     
     private Text pulseReadyText;
     private GameObject[] players;
@@ -98,6 +100,53 @@
     }
     
     /// <summary>
+    /// Disables the enemy's behaviour(s) and records which ones were switched off
+    /// </summary>
+    /// <param name="enemy">Enemy collider hit by the pulse</param>
+    /// <param name="disabled">List receiving every behaviour switched off here</param>
+    void DisableEnemyBehaviours(Collider2D enemy, List<MonoBehaviour> disabled)
+    {
+        if (disableAllBehaviours)
+        {
+            // Behaviours that were already off stay off, so only the ones switched off here are
+            // restored after the pulse.
+            foreach (MonoBehaviour script in enemy.GetComponents<MonoBehaviour>())
+            {
+                if (script.enabled)
+                {
+                    script.enabled = false;
+                    disabled.Add(script);
+                }
+            }
+        }
+        else
+        {
+            MonoBehaviour script = enemy.GetComponent<MonoBehaviour>();
+            if(script != null)
+            {
+                script.enabled = false;
+                disabled.Add(script);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the behaviours switched off by a pulse
+    /// </summary>
+    /// <param name="disabled">Behaviours recorded when the pulse hit</param>
+    void RestoreEnemyBehaviours(List<MonoBehaviour> disabled)
+    {
+        foreach (MonoBehaviour script in disabled)
+        {
+            // Behaviours destroyed during the wait compare as false and are skipped.
+            if (script)
+            {
+                script.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Player 1 enemy repulsion
     /// </summary>
     /// <param name="player">Plater GameObject</param>
@@ -105,17 +154,14 @@
     {
         // Every collider on maskEnemies needs a Rigidbody2D, or the force call below throws.
         enemiesP1 = Physics2D.OverlapCircleAll(player.transform.position, repulsionRad, maskEnemies);
+        List<MonoBehaviour> disabledP1 = new List<MonoBehaviour>();
         foreach (Collider2D enemy in enemiesP1)
         {
             Vector3 direction = enemy.transform.position - player.transform.position;
             Rigidbody2D rigb = enemy.GetComponent<Rigidbody2D>();
-            // Only the first MonoBehaviour on the enemy is disabled, which pauses it for
-            // disabledDuration.
-            MonoBehaviour script = enemy.GetComponent<MonoBehaviour>();
-            if(script != null)
-            {
-                script.enabled = false;
-            }
+            // Pauses the enemy for disabledDuration: only its first MonoBehaviour, or every
+            // enabled one when disableAllBehaviours is set.
+            DisableEnemyBehaviours(enemy, disabledP1);
             
             // Scaling by mass gives every enemy the same acceleration, and applying it at the
             // player's position can also spin it.
@@ -123,18 +169,7 @@
         }
 
         yield return new WaitForSeconds(disabledDuration);
-        foreach (Collider2D enemy in enemiesP1)
-        {
-            // Enemies destroyed during the wait compare as false and are skipped.
-            if (enemy)
-            {
-                MonoBehaviour script = enemy.GetComponent<MonoBehaviour>();
-                if(script != null)
-                {
-                    script.enabled = true;
-                }
-            }
-        }
+        RestoreEnemyBehaviours(disabledP1);
     }
     
     /// <summary>
@@ -144,31 +179,17 @@
     IEnumerator Pulse2(GameObject player)
     {
         enemiesP2 = Physics2D.OverlapCircleAll(player.transform.position, repulsionRad, maskEnemies);
+        List<MonoBehaviour> disabledP2 = new List<MonoBehaviour>();
         foreach (Collider2D enemy in enemiesP2)
         {
             Vector3 direction = enemy.transform.position - player.transform.position;
             Rigidbody2D rigb = enemy.GetComponent<Rigidbody2D>();
-            MonoBehaviour script = enemy.GetComponent<MonoBehaviour>();
-            if(script != null)
-            {
-                script.enabled = false;
-            }
+            DisableEnemyBehaviours(enemy, disabledP2);
             
             rigb.AddForceAtPosition(direction.normalized * rigb.mass * repulsionForce, player.transform.position);
         }
 
         yield return new WaitForSeconds(disabledDuration);
-        foreach (Collider2D enemy in enemiesP2)
-        {
-            if (enemy)
-            {
-                MonoBehaviour script = enemy.GetComponent<MonoBehaviour>();
-                if(script != null)
-                {
-                    script.enabled = true;
-                }
-            }
-            
-        }
+        RestoreEnemyBehaviours(disabledP2);
     }
 }
